Outgoing packets are assembled inconsistently in the server ping. The handshake writes its packet id by hand into a scratch buffer, while the status request passes a bare byte array whose one byte is silently the id. Framing should happen in one place that always writes the length, then the id, then the body. Bytes on the wire must stay exactly the same.

Today the packet id is not part of the framing logic. SendPacket only prefixes an already complete payload with its length. The handshake builds a MemoryStream, writes 0x00 into it with WriteVarInt, and appends the body. The status request sends the literal array [0x00], where that single byte is the id and the body is empty. The same concept is expressed two different ways, and neither says "id" in code. A future packet such as a ping with a payload would have to repeat the scratch-buffer dance and remember to write the id first.

I want SendPacket to take the packet id and a callback that writes the body into a stream. It then does the whole job: it writes the id into a body buffer, lets the callback add the fields, and writes the VarInt length of that buffer followed by its contents to the network stream. The handshake becomes a call with id 0x00 and a lambda holding the existing field writes. The status request becomes a call with id 0x00 and an empty lambda. I considered keeping byte[] and adding a separate id parameter, but then the handshake would still need its own MemoryStream, which is exactly the duplication I want gone. An Action<Stream> lets every caller write fields directly with WriteVarInt and WriteByte, as it does now.

The wire format must not move, since real servers rely on it. Take "localhost" and port 25565. Both before and after, the handshake payload is 0x00, then FF FF FF FF 0F for -1, then 0x09 and the nine host bytes, then 0x63 0xDD, then 0x01. That is 19 bytes, prefixed by 0x13. The status request is 0x01 0x00 under both the present [0x00] array and the new empty-body call, because the body buffer holds only the one id byte.

MemoryStream.WriteTo copies the body buffer into the framing stream without an extra ToArray. The length comes from body.Length cast to int, which is safe for these tiny packets. The lambda captures host and port and runs synchronously before any await inside SendPacket, so the cancellation token and the surrounding try/catch behave as before. Anything the body writer throws still ends in the catch and gives null. The comments about the -1 VarInt and the big-endian port move into the lambda unchanged. The doc comment on SendPacket has to say that it now writes the id too.

A test should pin the exact bytes. A fake listener can capture what the client sends and compare it with 13 00 FF FF FF FF 0F 09 followed by "localhost", then 63 DD 01 01 00. It should then answer with a valid status packet to confirm that parsing still works. The existing test that expects null from a port with no server still holds, since connect failure takes the same path.

@@ -33,21 +33,21 @@
             var stream = client.GetStream();
 
             // хэндшейк (next state 1 = статус)
-            var payload = new MemoryStream();
-            WriteVarInt(payload, 0x00);
-            // The protocol version -1 is written as the five-byte VarInt FF FF FF FF 0F.
-            WriteVarInt(payload, -1);
-            var hostBytes = Encoding.UTF8.GetBytes(host);
-            WriteVarInt(payload, hostBytes.Length);
-            payload.Write(hostBytes);
-            // The port is written as a big-endian unsigned short, so 25565 becomes 0x63 0xDD.
-            payload.WriteByte((byte)(port >> 8));
-            payload.WriteByte((byte)port);
-            WriteVarInt(payload, 1);
-            await SendPacket(stream, payload.ToArray(), cts.Token);
+            await SendPacket(stream, 0x00, payload =>
+            {
+                // The protocol version -1 is written as the five-byte VarInt FF FF FF FF 0F.
+                WriteVarInt(payload, -1);
+                var hostBytes = Encoding.UTF8.GetBytes(host);
+                WriteVarInt(payload, hostBytes.Length);
+                payload.Write(hostBytes);
+                // The port is written as a big-endian unsigned short, so 25565 becomes 0x63 0xDD.
+                payload.WriteByte((byte)(port >> 8));
+                payload.WriteByte((byte)port);
+                WriteVarInt(payload, 1);
+            }, cts.Token);
 
-            // запрос статуса
-            await SendPacket(stream, [0x00], cts.Token);
+            // запрос статуса (пустое тело)
+            await SendPacket(stream, 0x00, _ => { }, cts.Token);
 
             // в ответе длина пакета, его id и потом длина json
             await ReadVarInt(stream, cts.Token);
@@ -72,13 +72,17 @@
     }
 
     /// <summary>
-    /// Each packet is prefixed with its byte length as a VarInt.
+    /// Each packet is the packet id as a VarInt followed by the body, and the whole is prefixed
+    /// with its byte length as a VarInt.
     /// </summary>
-    private static async Task SendPacket(Stream s, byte[] data, CancellationToken ct)
+    private static async Task SendPacket(Stream s, int packetId, Action<Stream> writeBody, CancellationToken ct)
     {
+        var body = new MemoryStream();
+        WriteVarInt(body, packetId);
+        writeBody(body);
         var ms = new MemoryStream();
-        WriteVarInt(ms, data.Length);
-        ms.Write(data);
+        WriteVarInt(ms, (int)body.Length);
+        body.WriteTo(ms);
         await s.WriteAsync(ms.ToArray(), ct);
     }
 
